The R/G/B editors on the Current panel reject negative numbers but not numbers above 255. A value such as 300 can become the accepted colour and be written into the checked sky or star slot before the swatch update fails on it. That leaves an impossible colour in the profile and a stale swatch. Values outside 0 to 255 should be refused like negatives, and no slot should ever be stored with a colour its swatch cannot show.

OnTextChanged_Current validates the three Current editors in two steps. First, if any component is below zero, it restores m_iLastColorR/G/B_Current into all three editors. Then it asks ucColorPicker_Current.RGBtoHSL for a point and accepts the values as the new fallback only if pathPoint.Y lies within the triangle's height. Nothing checks the upper end of the byte range. Whether a component like 300 gets past the triangle test depends on how RGBtoHSL maps it, and probably some such values do. Once accepted, and with m_bCurrentColor set, the block writes m_iLastColor* into Current_Sky, Current_Stars_Single or the double slots. Only after that does it build the swatch with Convert.ToByte. Convert.ToByte(300) throws OverflowException, and the catch reduces that to a debug message. The profile keeps 300 and the swatch keeps its old colour.

The natural fix follows the existing negative check. I widen its condition so that any component above 255 also restores the last accepted colour into all three editors. This rejects out-of-range input at the same point and in the same way as negatives, so the user sees the same reaction for -5 and 300. I prefer this to clamping 300 down to 255. Clamping would quietly turn a typo into a different colour, and the file's own pattern for bad input is to revert.

The second change guards the storage step itself. In the m_bCurrentColor block, I build the swatch brush once from m_iLastColor*_Current before any slot is assigned, and each of the four Fill assignments then reuses it. If a component ever reaches that block outside 0 to 255, the conversion throws before Current_Sky or any star slot is touched. The existing catch still logs it, so the profile and the swatches stay consistent. With the widened range check this should not happen, but the last-colour fields can probably also be set from elsewhere, such as when a profile is loaded. Putting the conversion first costs nothing and makes the ordering safe. Valid colours behave exactly as before: the sky and star checks are still independent, and the same slots receive the same values.

Examples, with a last accepted colour of (10, 20, 30). Typing 300 into R today skips the negative check. If the triangle test accepts the point, m_iLastColorR_Current becomes 300, and with m_bCurrentColor set and the sky in single mode, Current_Sky becomes {300, 20, 30} before the exception. With the change, the editors go back to 10, 20 and 30, and the slot is stored with 10, 20 and 30, not 300. Typing 255 is still accepted as before, and -5 still restores as before.

A test should pin the boundaries: 255 and 0 are accepted, while 256 and -1 restore the previous colour in all three editors. After a valid picker edit, the checked slot's stored components should equal the colour of its "Rect" swatch. When the brush conversion throws, no slot should be changed.

@@ -304,12 +304,13 @@
                 // The gradient slider is refreshed before validation, so it reflects the raw text
                 // even when that text is rejected below.
                 GradientSlider();
-                // restore the last color if a value is negative
-                if (ucColorR_Current.getValue() < 0 || ucColorG_Current.getValue() < 0 || ucColorB_Current.getValue() < 0)
-                {
-                    // A negative component restores all three editors together, not just the bad
-                    // one. For example, typing -5 in R while the last colour was (10, 20, 30)
-                    // resets R, G and B to 10, 20 and 30.
+                // restore the last color if a value is negative or above 255
+                if (ucColorR_Current.getValue() < 0 || ucColorG_Current.getValue() < 0 || ucColorB_Current.getValue() < 0 ||
+                    ucColorR_Current.getValue() > 255 || ucColorG_Current.getValue() > 255 || ucColorB_Current.getValue() > 255)
+                {
+                    // A component outside 0 to 255 restores all three editors together, not just
+                    // the bad one. For example, typing -5 or 300 in R while the last colour was
+                    // (10, 20, 30) resets R, G and B to 10, 20 and 30.
                     ucColorR_Current.setValue(m_iLastColorR_Current);
                     ucColorG_Current.setValue(m_iLastColorG_Current);
                     ucColorB_Current.setValue(m_iLastColorB_Current);
@@ -341,6 +342,12 @@
                 if (m_bCurrentColor == true)
                 {
                     Rectangle StarryNight_Radio;
+                    // The swatch brush is built before any slot is written. A component that does
+                    // not fit in a byte throws here, so no sky or star slot is left holding a
+                    // colour its swatch could not show.
+                    SolidColorBrush currentBrush = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Current),
+                                                                                     Convert.ToByte(m_iLastColorG_Current),
+                                                                                     Convert.ToByte(m_iLastColorB_Current)));
                     // The sky colour is written only when the sky is in single mode and its colour
                     // radio is selected. CurrentSky_ColorLevel_Checked checks that radio whenever
                     // single mode is chosen.
@@ -352,9 +359,7 @@
                             m_settings[lvEffect.SelectedIndex].Current_Sky[1] = m_iLastColorG_Current;
                             m_settings[lvEffect.SelectedIndex].Current_Sky[2] = m_iLastColorB_Current;
                             StarryNight_Radio = RbtnSingleColor_StarsCurrent_Sky.Template.FindName("Rect", RbtnSingleColor_StarsCurrent_Sky) as Rectangle;
-                            StarryNight_Radio.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Current),
-                                                                                                 Convert.ToByte(m_iLastColorG_Current),
-                                                                                                 Convert.ToByte(m_iLastColorB_Current)));
+                            StarryNight_Radio.Fill = currentBrush;
                         }
                     }
                     // Single-star mode has one slot, Current_Stars_Single. Double mode below
@@ -368,9 +373,7 @@
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Single[1] = m_iLastColorG_Current;
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Single[2] = m_iLastColorB_Current;
                             StarryNight_Radio = RbtnSingleColor_StarsCurrent_Stars.Template.FindName("Rect", RbtnSingleColor_StarsCurrent_Stars) as Rectangle;
-                            StarryNight_Radio.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Current),
-                                                                                                 Convert.ToByte(m_iLastColorG_Current),
-                                                                                                 Convert.ToByte(m_iLastColorB_Current)));
+                            StarryNight_Radio.Fill = currentBrush;
                         }
                     }
                     // In double mode only the checked colour radio's slot changes. The other slot
@@ -383,9 +386,7 @@
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Double01[1] = m_iLastColorG_Current;
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Double01[2] = m_iLastColorB_Current;
                             StarryNight_Radio = RbtnDoubleColor01_StarsCurrent.Template.FindName("Rect", RbtnDoubleColor01_StarsCurrent) as Rectangle;
-                            StarryNight_Radio.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Current),
-                                                                                                 Convert.ToByte(m_iLastColorG_Current),
-                                                                                                 Convert.ToByte(m_iLastColorB_Current)));
+                            StarryNight_Radio.Fill = currentBrush;
                         }
                         else if (RbtnDoubleColor02_StarsCurrent.IsChecked == true)
                         {
@@ -393,9 +394,7 @@
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Double02[1] = m_iLastColorG_Current;
                             m_settings[lvEffect.SelectedIndex].Current_Stars_Double02[2] = m_iLastColorB_Current;
                             StarryNight_Radio = RbtnDoubleColor02_StarsCurrent.Template.FindName("Rect", RbtnDoubleColor02_StarsCurrent) as Rectangle;
-                            StarryNight_Radio.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Current),
-                                                                                                 Convert.ToByte(m_iLastColorG_Current),
-                                                                                                 Convert.ToByte(m_iLastColorB_Current)));
+                            StarryNight_Radio.Fill = currentBrush;
                         }
                     }
                 }
